Opening an overlay that is already open stacks it a second time, so the user has to press back through the same screen twice and can pile up copies without limit. Asking for an open overlay should bring the user back to it, closing whatever was opened above it, so that back then leads to what lay beneath it. Overlays that are not open should behave as now.

ShowScreen(IScreen) treats every request as forward navigation. It fades out the current top with false, fades the requested screen in with false, pushes it and refreshes the buttons. Nothing asks whether that screen is already in screenStack, and the comment above the code admits as much. The stack can therefore hold the same instance several times, although there is only one object to show. Each extra entry costs the user another back press that leads to a screen already seen.

Two cases make this concrete. With settingsOverlay at the bottom and connectionOverlay on top, a request for settingsOverlay currently calls FadeOut(false) on the connection overlay, FadeIn(false) on settings, and leaves three entries: settings, connection, settings. With the new behaviour the connection overlay is popped with FadeOut(true), settings gets FadeIn(true), and one entry remains. With settingsOverlay alone on the stack, the same request today sends FadeOut(false) and then FadeIn(false) to one and the same object and leaves two entries. Afterwards it gets a single FadeIn(true) and the stack still has one.

The simplest alternative is to ignore a request for an open screen, but that would leave the user on the connection overlay after asking for settings, which looks like a dead button. Taking the old entry out of the middle and pushing it on top would avoid the copy, but it changes the order in which back walks through the remaining screens. Unwinding to the existing entry keeps the history honest, and it is a backward move, so passing true to both fades fits the convention that the comment in ShowScreen describes. When the screen is already on top I still call FadeIn(true), because an overlay probably refreshes its content or header there; that is worth checking in the overlays themselves.

The check belongs in the IScreen overload because that is where the push happens. The menu's server entry passes a GameObject to ShowScreen, and its signature stays as it is. The loop that unwinds runs only after Contains has found the screen, and it compares with Equals as Contains does by default, so it must stop at a matching entry before the stack runs empty. The requested screen always stays on the stack, and UpdateBackAndSettingsButton still runs once at the end in both branches. One consequence is deliberate: code that reopens an open overlay and then pops it no longer lands on the screen it came from, but on whatever lay beneath the overlay. I should check that no overlay depends on the old order.

A test should use fake screens that record their fade calls. It should pin down that a new screen still produces FadeOut(false) on the old top and FadeIn(false) on itself, that reopening a buried screen fades out each one above it and shows it with true, and that reopening the top screen sends it no FadeOut. After either reopening, one PopScreen should reveal what was beneath that screen, or leave the stack empty if it was the first.

@@ -363,13 +363,21 @@
 
     public void ShowScreen(IScreen screen)
     {
-        // Forward navigation passes false to FadeOut and FadeIn, while PopScreen, PurgeStack and
-        // UpdateScreen pass true. Pushing the same screen twice is not prevented.
-        if (screenStack.Count > 0)
-            screenStack.Peek().FadeOut(false);
-
-        screen.FadeIn(false);
-        screenStack.Push(screen);
+        // Forward navigation passes false to FadeOut and FadeIn, while PopScreen, PurgeStack,
+        // ReturnToScreen and UpdateScreen pass true. A screen that is already open is returned to
+        // instead of being pushed a second time.
+        if (screenStack.Contains(screen))
+        {
+            ReturnToScreen(screen);
+        }
+        else
+        {
+            if (screenStack.Count > 0)
+                screenStack.Peek().FadeOut(false);
+
+            screen.FadeIn(false);
+            screenStack.Push(screen);
+        }
 
         UpdateBackAndSettingsButton();
     }
@@ -427,6 +435,21 @@
             backButton.gameObject.SetActive(false);
             settingsButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Closes every overlay above the given one and shows it again. The screen has to be on the
+    /// stack already.
+    /// </summary>
+    private void ReturnToScreen(IScreen screen)
+    {
+        // For example, with settings below connection, returning to settings pops connection and
+        // leaves settings as the only entry.
+        while (!screenStack.Peek().Equals(screen))
+            screenStack.Pop().FadeOut(true);
+
+        // Also called when the screen was on top all along, so that it is shown afresh.
+        screenStack.Peek().FadeIn(true);
     }
 
     public void PurgeStack()
